Building the workspace list from the GET /me response rereads and reparses the whole state file once for every workspace, only to pick out that workspace's last-sync time. This happens on every login, load, create, delete and cache-miss role lookup, and the cost grows with the number of workspaces. The list should be built from a single read of the state file, and the last-sync values and fallbacks should stay exactly as they are today.

Inside the loop, ParseWorkspacesFromMe sets LastSync with ReadLastSync(id) for each workspace entry. ReadLastSync calls ReadStateValue, and ReadStateValue checks File.Exists, reads all the text and deserializes it into a JObject before looking up a single key. With three workspaces in the response, that is three existence checks, three full reads and three parses of the same file, all to fetch three keys. The state file also collects one lastSync_ entry for each workspace ever synced, so each parse gets larger as the number of parses grows. The listing is rebuilt after create and delete, and a role lookup that misses the cache rebuilds it too. Callers in command handlers block on that lookup through Task.Run(...).Result, so the extra disk work lands on the path where the user is waiting.

My plan is to split the "read and parse the file" step out of ReadStateValue into a helper that returns the parsed JObject, or null on a missing file, read error or malformed JSON. ReadStateValue then becomes a key lookup on that object. ReadLastSync gets an overload that takes an already parsed state object, and the existing ReadLastSync(string) delegates to it with a fresh read. ParseWorkspacesFromMe reads the state once, after the workspaces-array check, and passes that object to each lookup. I considered keeping a long-lived in-memory copy of the state, but WriteStateValue rewrites the file on its own schedule and the class has no invalidation story. A per-call snapshot avoids staleness across calls and still removes the repeated reads.

The fallbacks have to match exactly. A missing file, an unreadable file or JSON that is not an object makes the helper return null, and the overload then returns DateTime.MinValue for every workspace, just as each separate ReadStateValue call does now. When the JSON deserializes to null, the old code threw a NullReferenceException inside the try and returned null. The new code gets null through the null-conditional lookup, so the result is the same. DateParseHandling.None stays on the deserializer, so a stored "2024-05-01T12:30:00.0000000Z" still reaches DateTime.TryParse as text and comes back converted to local time. A value that will not parse still gives MinValue. One small behavioural nuance is that all workspaces in a single parse now see the same snapshot, even if the file is rewritten partway through the loop. I consider that more consistent, not less. The comment that says LastSync rereads the file per workspace has to be corrected.

Take a /me response listing workspaces A, B and C, with a state file holding lastSync_A and lastSync_C. Today that means three reads and parses, giving A's time, MinValue for B and C's time. Afterwards it means one read and the same three values. With no state file at all, both versions give MinValue for all three, but the new one performs a single File.Exists check where the old one performed three.

A test should cover a response with several workspaces and a mix of present, missing and unparseable lastSync_ values, and check each LastSync. It should also cover a missing state file and a file containing non-object JSON, both of which must give DateTime.MinValue everywhere. Nothing public changes. WriteLastSync, the stored key names and the "o" format stay untouched.

@@ -154,6 +154,10 @@
             JObject usageWs = me["usage"]?["workspaces"] as JObject;
             if (wsArray == null) return result;
 
+            // The state file is read and parsed once for the whole list; every LastSync below is
+            // looked up in this snapshot. A missing or unreadable file gives null here.
+            JObject state = ReadStateObject();
+
             foreach (JObject w in wsArray.OfType<JObject>())
             {
                 string id = (string)w["id"];
@@ -172,8 +176,8 @@
 
                 string role = (string)w["role"] ?? "guest";
 
-                // Name falls back to the id and Type to "team". LastSync rereads the state file
-                // once for each workspace.
+                // Name falls back to the id and Type to "team". LastSync comes from the state
+                // snapshot read before the loop.
                 result.Add(new WorkspaceInfo
                 {
                     WorkspaceId = id,
@@ -181,7 +185,7 @@
                     Type = (string)w["type"] ?? "team",
                     CurrentUserRole = role,
                     MemberCount = memberCount,
-                    LastSync = ReadLastSync(id)
+                    LastSync = ReadLastSync(state, id)
                 });
             }
 
@@ -385,16 +389,24 @@
 
         private static string ReadStateValue(string key)
         {
+            // A missing file, a read error or malformed JSON all return null, the same as a
+            // missing key.
+            return ReadStateObject()?[key]?.ToString();
+        }
+
+        /// <summary>
+        /// Reads and parses the whole state file; null when it is missing, unreadable or not a
+        /// JSON object.
+        /// </summary>
+        private static JObject ReadStateObject()
+        {
             try
             {
-                // A missing file, a read error or malformed JSON all return null, the same as a
-                // missing key.
                 if (!File.Exists(StateFilePath)) return null;
                 string json = File.ReadAllText(StateFilePath);
                 // Values are read as the text stored, so a round-trip time keeps its "Z" and
                 // fractional seconds.
-                JObject obj = JsonConvert.DeserializeObject<JObject>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
-                return obj[key]?.ToString();
+                return JsonConvert.DeserializeObject<JObject>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
             }
             catch { return null; }
         }
@@ -436,9 +448,18 @@
         /// </summary>
         private static DateTime ReadLastSync(string workspaceId)
         {
+            return ReadLastSync(ReadStateObject(), workspaceId);
+        }
+
+        /// <summary>
+        /// Looks the last-sync key up in an already parsed state object, so callers handling many
+        /// workspaces read the file once; a null state gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadLastSync(JObject state, string workspaceId)
+        {
             try
             {
-                string val = ReadStateValue("lastSync_" + workspaceId);
+                string val = state?["lastSync_" + workspaceId]?.ToString();
                 if (val != null && DateTime.TryParse(val, out var dt)) return dt;
             }
             catch { }
